The account tests leave several flows covered only on one path. Quota is refreshed once, so nothing shows that a second refresh picks up files added since the first. Backups are downloaded and deleted only one level deep, and no test lists an empty folder. Sign-out is not checked against a manager created afterwards. Settings are only ever switched on, never back off. Sharpen these tests so that each flow is also checked on the path a real user will take next, without loosening any of the existing assertions.

The file drives the account side of the program through the same entry points the application uses: `SignIn()` runs the login flow, `Program.SessionManager` holds the session, `MainForm.ListBackups` and `MainForm.DownloadBackup` work on the server's folders, and `Program.ConfigurationManager` stores settings. Each test sets up state directly in the stand-in server's folder or in the app data files, runs one flow and checks the outcome. The flows are covered, but each one only on its first and simplest path, and that is where the gaps are.

Take `RefreshMetadataReportsTheSpaceTheServerComputes`. It writes one 300000-byte file into `StandIns.UserFolder`, subscribes to `MetadataUpdated`, refreshes once and checks that `QuotaUsed` is 300000 and `QuotaFree` is 1048576 - 300000. A manager that computed the figures once and reported the same values from then on would pass this test. That is the failure a quota display is most likely to have, because the user sees it after uploading more. So I want a second test that refreshes twice with more data written in between. It writes 100000 bytes, refreshes and expects 100000 used and 948576 free. Then it writes another 200000 bytes, refreshes again and expects 300000 used and 748576 free, with the total still at 1048576. Under the present tests a cached answer of 100000 after the second write is never caught. Under the new test it fails on `Assert.Equal(300000, updated.QuotaUsed)`.

In that new test I considered counting how many times the event fires, to prove the second refresh raised it again. I decided against it. I cannot be sure that nothing else in the program raises `MetadataUpdated` in the background after `SignIn` returns, and a count would make the test depend on that. Resetting `updated` to null before the second refresh and asserting it is not null gives the same guarantee: the values checked afterwards come from an event raised after the reset. Both files stay in the root of the user folder. The existing test shows that the server counts a file written there, but I do not want to assume how it counts nested folders.

The sign-out test checks the flags on `Program.SessionManager` and checks that the session file is gone. A file that has been deleted can still have been read into memory by code that was written carelessly, and the real question for the next launch is what a fresh manager concludes. The saved-session test already builds independent managers with `new SessionManager(new Mutex(), new RestClient(StandIns.CLOUD), StandIns.CLOUD)`. I reuse that exact construction after `SignOut` and assert that its `IsSignedIn` is false. I deliberately do not call `IsCredentialsValid` on that fresh manager. Its behaviour with no session at all is not pinned down anywhere in this file, and a test should not guess it.

In the saved-session test, the second manager `saved` is only checked for `IsSignedIn` and `IsCredentialsValid`. The second check does prove that working credentials were loaded, but nothing shows they are the same account. I add an assertion that `saved.GetNetworkCredentials().UserName` equals the user name held by `Program.SessionManager`. This is the same call the first test already makes on `Program.SessionManager`, so it stays within the API the file relies on. It sits before the revocation, while both managers are still valid.

The backup test only downloads and deletes `Photos/two.txt`, one level deep. It does list `Photos/Trip`, but it never downloads from it or deletes inside it. Path handling is exactly where nested folders break: a slash encoded wrongly, or a prefix joined twice. So I add a separate test for the nested case instead of lengthening the existing one. It creates the same layout without `two.txt`, downloads `Photos/Trip/three.txt` into `StandIns.Temp` and expects the text "3". It then deletes that file through `Program.WebDavAdapter.DeleteFile`, expects the listing of `Photos/Trip` to be empty, and expects the file to be gone from disk. Finally it checks that `Photos` still lists "Trip" and "one.txt" in ordinal order. Keeping this separate means a failure names the nested path directly, and the existing test stays unchanged.

The second half of that nested test also covers an empty listing: after the delete, `Photos/Trip` holds nothing. I still add a small standalone test that creates an `Empty` folder and lists it. An empty folder is the one case where a WebDAV listing could wrongly return the folder's own entry, because nothing else is there to hide it. The existing comment that listing the subfolder returns "its own single file, not the contents of the parent" shows that `ListBackups` is meant to exclude the folder itself, so `Assert.Empty` is the right expectation.

The settings test sets `SuppressUploadNotifications` to true, waits for the file to exist and reads it back through a new `ConfigurationManager`. It has two weaknesses. Only the value true is ever stored. And waiting for the file to exist only works the first time, because once the file is there that condition is always met. I extend the test to set the option back to false afterwards. I cannot wait on the file's existence again, so the wait polls a freshly constructed manager until `GetBoolean(..., true)` returns false. The default there is deliberately true. With that default, a missing or unreadable value cannot satisfy the condition, and only a real stored false can.

That polling builds a new `ConfigurationManager` with its own `Mutex` on every attempt and disposes it inside a `using` block. This mirrors how the test already builds `reread`, so each attempt starts from the file rather than from memory. The timeout stays at 5 seconds, matching the first wait, because the same save delay applies to the second `Set`. After the wait I read once more in a separate `using` block and assert false, so the final check is a plain assertion rather than only the end of a wait.

For a concrete example, take the present settings test. Once it passes, the stored file says true, and nothing shows that a later false is ever written. Now suppose a save path skipped writing a value equal to the default. The present test passes. The new wait times out, because every fresh manager still reports the stored true, or reports the default true if the key was dropped.

No production code changes. All the new calls already appear in the file, in the same form: the three-argument `SessionManager` constructor, `GetNetworkCredentials`, `RefreshMetadata`, the `MetadataUpdated` event, `ListBackups`, `DownloadBackup`, `DeleteFile`, `WaitUntil` with a timeout, and `ConfigurationManager` with a `Mutex`. So no new imports are needed. Ordering uses `StringComparer.Ordinal`, as the existing listing assertion does.

Every existing assertion stays as it is. The new checks sit either after the existing ones in the same test, or in tests of their own that sign in the same way through `SignIn()`. The settings extension runs only after the original true round trip has been asserted, so its original purpose keeps its own failure point.

The comment on `SessionFile` says the first test reads its raw text. That stays true, since the new tests only check whether the file exists, through the sign-out assertion that is already there. Comments in the new code follow the file's habit: each explains why a step is done that way, such as why the wait polls a reread instead of the file's existence, and why `updated` is reset between refreshes.

@@ -48,6 +48,9 @@
             var saved = new SessionManager(new Mutex(), new RestClient(StandIns.CLOUD), StandIns.CLOUD);
             Assert.True(saved.IsSignedIn);
             Assert.True(await saved.IsCredentialsValid());
+            // The saved session must belong to the account that signed in, not merely be some
+            // working credential.
+            Assert.Equal(Program.SessionManager.GetNetworkCredentials().UserName, saved.GetNetworkCredentials().UserName);
 
             // The app password is revoked by authenticating with that same app password.
             var revoke = await ClientFor(Program.SessionManager.GetNetworkCredentials()).DeleteAsync(StandIns.CLOUD + "/ocs/v2.php/core/apppassword");
@@ -77,6 +80,34 @@
         }
 
         [Fact]
+        public async Task RefreshMetadataFollowsFilesAddedBetweenRefreshes()
+        {
+            await SignIn();
+            File.WriteAllBytes(Path.Combine(StandIns.UserFolder, "first.bin"), new byte[100000]);
+            MetadataUpdatedEventArgs updated = null;
+            Program.SessionManager.MetadataUpdated += (sender, e) => updated = e;
+
+            await Program.SessionManager.RefreshMetadata();
+
+            Assert.Equal(100000, updated.QuotaUsed);
+            Assert.Equal(1048576 - 100000, updated.QuotaFree);
+
+            // A second file is written after the first refresh, so a manager that kept the first
+            // figures would report too little.
+            File.WriteAllBytes(Path.Combine(StandIns.UserFolder, "second.bin"), new byte[200000]);
+            // The event arguments are cleared so that the values below must come from the second
+            // refresh.
+            updated = null;
+
+            await Program.SessionManager.RefreshMetadata();
+
+            Assert.NotNull(updated);
+            Assert.Equal(300000, updated.QuotaUsed);
+            Assert.Equal(1048576 - 300000, updated.QuotaFree);
+            Assert.Equal(1048576, updated.QuotaTotal);
+        }
+
+        [Fact]
         public async Task SignOutRevokesTheAppPasswordAndDeletesTheFiles()
         {
             await SignIn();
@@ -93,6 +124,9 @@
             Assert.False(File.Exists(SessionFile));
             Assert.False(File.Exists(DirectoryMetadataManager.METADATA_FILE_PATH));
             Assert.False(File.Exists(ConfigurationManager.CONFIG_FILE_PATH));
+            // A manager created after sign-out, as on the next start of the program, must not find
+            // a session either.
+            Assert.False(new SessionManager(new Mutex(), new RestClient(StandIns.CLOUD), StandIns.CLOUD).IsSignedIn);
             // Polls for up to the default 10 s until the old credential gets 401, so revocation
             // may finish after SignOut returns.
             StandIns.WaitUntil(() => ClientFor(credential).GetAsync(StandIns.CLOUD + "/ocs/v1.php/cloud/users/alice").Result.StatusCode == HttpStatusCode.Unauthorized);
@@ -134,6 +168,38 @@
         }
 
         [Fact]
+        public async Task NestedBackupsAreDownloadedAndDeletedWithoutTouchingTheParent()
+        {
+            await SignIn();
+            Directory.CreateDirectory(Path.Combine(StandIns.UserFolder, "Photos", "Trip"));
+            File.WriteAllText(Path.Combine(StandIns.UserFolder, "Photos", "one.txt"), "first");
+            File.WriteAllText(Path.Combine(StandIns.UserFolder, "Photos", "Trip", "three.txt"), "3");
+
+            // A path two levels deep must reach the file inside the subfolder.
+            string destination = Path.Combine(StandIns.Temp, "three.txt");
+            await MainForm.DownloadBackup("Photos/Trip/three.txt", destination);
+            Assert.Equal("3", File.ReadAllText(destination));
+
+            Assert.True((await Program.WebDavAdapter.DeleteFile("Photos/Trip/three.txt")).IsSuccessful);
+            Assert.Empty(await MainForm.ListBackups("Photos/Trip"));
+            Assert.False(File.Exists(Path.Combine(StandIns.UserFolder, "Photos", "Trip", "three.txt")));
+            // The parent keeps both the now empty subfolder and its own file.
+            Assert.Equal(new[] { "Trip", "one.txt" }, (await MainForm.ListBackups("Photos")).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(File.Exists(Path.Combine(StandIns.UserFolder, "Photos", "one.txt")));
+        }
+
+        [Fact]
+        public async Task ListingAnEmptyFolderReturnsNoEntries()
+        {
+            await SignIn();
+            Directory.CreateDirectory(Path.Combine(StandIns.UserFolder, "Empty"));
+
+            // With nothing inside, the folder's own entry is the only thing the listing could
+            // wrongly report.
+            Assert.Empty(await MainForm.ListBackups("Empty"));
+        }
+
+        [Fact]
         public void SettingsAreSavedAfterTheDelayAndReadBack()
         {
             // This test does not sign in, because settings need no session.
@@ -147,6 +213,22 @@
             {
                 Assert.True(reread.GetBoolean(ConfigurationOption.SuppressUploadNotifications, false));
             }
+
+            Program.ConfigurationManager.Set(ConfigurationOption.SuppressUploadNotifications, false);
+            // The file exists already, so the test instead waits up to 5 s until a fresh manager
+            // reads the new value. The default of true means only a stored false can end the wait.
+            StandIns.WaitUntil(() =>
+            {
+                using (var again = new ConfigurationManager(new Mutex()))
+                {
+                    return !again.GetBoolean(ConfigurationOption.SuppressUploadNotifications, true);
+                }
+            }, 5);
+
+            using (var cleared = new ConfigurationManager(new Mutex()))
+            {
+                Assert.False(cleared.GetBoolean(ConfigurationOption.SuppressUploadNotifications, true));
+            }
         }
     }
 }
